The warehouse model tells its listeners only that goods or capacity changed, never where. When one stack moves or is taken out, a panel cannot tell which cells are affected, because the old entry is already gone by the time the signal arrives. Its only safe answer is to redraw everything.

Let a listener ask which positions the latest change touched, for goods being added, changed, moved, used up or deleted, and for slots whose availability changes with the capacity. Existing signals, their codes and when they are raised must stay as they are.

The model raises two signals, UPDATE_GOODS and UPDATE_BAG_COUNT, and neither says anything beyond its code. UpdateGoodsInfo receives a list of goods, removes each id from AllGoods, puts it back when its count is above zero, and then calls DataUpdate. DeleteGoods removes ids and calls the same DataUpdate. A listener therefore learns that the contents differ, but not in which cell. WarehouseLeft branches on exactly these two codes, so it is the kind of panel that would profit from knowing more.

The listener cannot work the answer out afterwards. AllGoods is keyed by goods id, and the former entry has been dropped or overwritten before the signal goes out. Say goods 7 sit at position 3 and an update arrives with id 7, count 1 and position 5. Under the present lines, AllGoods holds 7 at position 5 when DataUpdate runs, and nothing in the model remembers that position 3 has just become empty. A panel that redrew only the cell of the new entry would leave a ghost icon at 3. The model is the one place that sees both the old and the new state, so the record belongs here.

I want a single list, ChangedPos, that describes the latest change. For each incoming item, UpdateGoodsInfo first notes the position the id holds now, then performs the removal it already does, then notes the new position if the goods are kept. The order matters: the lookup has to come before Remove, otherwise the old position is lost again. With the example above the list reads 3, 5. If the same goods arrive with count 0 instead, only 3 is listed, because nothing is stored at the position named in the message.

DeleteGoods follows the same rule with only the first half. Deleting id 7 from position 3 gives a list with 3 in it. An id that the warehouse does not hold contributes nothing, since Remove does nothing for it either. GoodsControl passes the ids of a message straight into DeleteGoods, so I would rather tolerate unknown ids than assume every one is present. The signal is still raised in that case, as it is today, only with an empty list beside it.

Capacity needs its own treatment, since no goods are involved. UpdateWarehoseCount overwrites capacity and raises UPDATE_BAG_COUNT, so the previous value is lost in the same way. What changes for a panel is the run of slots between the old and the new value. I take positions as counted from one, which is probably also how unlocking treats them, so going from 20 to 22 should list 21 and 22. Taking the smaller value plus one up to the larger value covers a shrinking capacity as well, and an unchanged capacity gives an empty list. The loop must run before the assignment, or both ends would be equal.

One alternative is to add new signal codes, or to pass the positions along with the signal. New codes would reach every listener, including any that treat an unfamiliar code in some general way, and changing what DataUpdate carries would touch a base class used well beyond the warehouse. A property that a listener may read or ignore costs the existing panels nothing. They keep receiving the same codes, one signal per call, and can still redraw everything.

Another question is whether to replace the list or to accumulate positions until somebody clears them. Accumulating needs an owner for the clearing, and with two listeners the first would wipe what the second still needs. I prefer to build a fresh list per call and swap it in just before the signal. A listener that keeps a reference then keeps a stable snapshot, because the model never alters a list after publishing it. The cost is that a panel which was closed during several changes must draw itself completely when it opens, which it should do anyway.

This relies on DataUpdate calling its listeners at once. That is probably so, but it still has to be checked: if signals were queued, two quick updates would both be read against the second list. In the same way, the old position is only right if stored goods are not altered in place elsewhere before the update arrives, which I would also confirm.

Duplicates deserve care, because a swap is an ordinary case. If goods 7 go from 3 to 5 while goods 8 go from 5 to 3 in one message, each position is met twice. A small helper adds a position only if it is not there yet, so the list stays 3, 5 in the order first met. A linear Contains is enough for the handful of cells in a warehouse, and a plain List needs no new import. An item that changes only its count lists its position once for the same reason.

Tests should pin down the move from 3 to 5, the count of 0, the swap, deletion of a held and of an unknown id, and capacity going from 20 to 22, down again and to the same value. Each should read the list from inside the listener, since that is when a panel uses it. One more case should keep the first list, run a second update and verify that the kept list has not changed. Contents of AllGoods and the value of capacity should be asserted alongside, because the bookkeeping must not alter either.

@@ -1,7 +1,8 @@
 /*
  * Holds the warehouse contents and capacity. Goods are keyed by goods id in AllGoods and exposed
  * by position through GoodsPosDic. Changes raise UPDATE_GOODS or UPDATE_BAG_COUNT through
- * DataUpdate so the warehouse panels redraw. ReqUnLockBag prices extra slots from a price table
+ * DataUpdate so the warehouse panels redraw, and ChangedPos lists the positions that the latest
+ * change touched. ReqUnLockBag prices extra slots from a price table
  * row and sends the unlock request only after the player confirms.
  */
 using System;
@@ -40,6 +41,19 @@
         // 物品按位置排序
 		private Dictionary<int, PCustomDataType.PGoods> goodsPosDic = new Dictionary<int, PCustomDataType.PGoods>();
 
+		private List<int> changedPos = new List<int>();
+
+		// Positions touched by the latest UPDATE_GOODS or UPDATE_BAG_COUNT, each listed once.
+		// Every change publishes a new list, so a list that a listener keeps is not altered later.
+		// A panel that was closed during earlier changes has to redraw completely.
+		public List<int> ChangedPos
+		{
+			get
+			{
+				return changedPos;
+			}
+		}
+
 		public Dictionary<int, PCustomDataType.PGoods> GoodsPosDic
 		{
 			get
@@ -62,19 +76,33 @@
 		public void UpdateGoodsInfo(List<PCustomDataType.PGoods> goodsInfo)
 		{
 			isUpdate = true;
+			List<int> touched = new List<int>();
 			foreach (var goods in goodsInfo)
 			{
+				// The old position must be read before the entry is removed: goods that move
+				// touch both the cell they leave and the cell they enter.
+				AddHeldPos(touched, goods.id);
 				AllGoods.Remove(goods.id);
 				if (goods.count > 0)
 				{
 					AllGoods[goods.id] = goods;
+					AddPos(touched, (int)goods.pos);
 				}
 			}
+			changedPos = touched;
 			DataUpdate(UPDATE_GOODS);
 		}
 
 		public void UpdateWarehoseCount(byte count)
 		{
+			// The slots between the old and the new capacity are the ones that open or close.
+			List<int> touched = new List<int>();
+			int last = Math.Max(capacity, count);
+			for (int i = Math.Min(capacity, count) + 1; i <= last; i++)
+			{
+				touched.Add(i);
+			}
+			changedPos = touched;
 			capacity = count;
 			DataUpdate(UPDATE_BAG_COUNT);
 		}
@@ -106,11 +134,32 @@
 
 		public void DeleteGoods(List<uint> ids)
 		{
+			List<int> touched = new List<int>();
 			foreach (var id in ids)
 			{
+				AddHeldPos(touched, id);
 				AllGoods.Remove(id);
 			}
+			changedPos = touched;
 			DataUpdate(UPDATE_GOODS);
+		}
+
+		// Adds the position that the goods with this id hold now, if the warehouse has them.
+		private void AddHeldPos(List<int> touched, uint id)
+		{
+			PCustomDataType.PGoods held;
+			if (AllGoods.TryGetValue(id, out held))
+			{
+				AddPos(touched, (int)held.pos);
+			}
+		}
+
+		private static void AddPos(List<int> touched, int pos)
+		{
+			if (!touched.Contains(pos))
+			{
+				touched.Add(pos);
+			}
 		}
 	}
 }
